The receipt account columns for this source voucher type are only filled in when the base query writes each empty placeholder in one exact form: lower-case "as", single spaces and a trailing comma. A placeholder written as '' AS RECINAME, with extra spacing, or as the last column before FROM is silently left empty, and the voucher then shows no receipt bank account. When the source table has no alias, the rewritten columns also come out as invalid SQL with a leading dot. The rewriting should tolerate these spellings and produce valid SQL for both an aliased and an unaliased source table.

Today ReplaceReciAccountColumnsInQuerySQL makes five plain string.Replace calls. Each one looks for a literal such as "'' as RECINAME," and swaps in an expression built with string.Format, for example "{0}.ACCONAME as RECINAME,". The method's own doc comment already admits the weakness: the search text has to match character for character, trailing comma included, or the placeholder stays an empty string and nothing reports it.

That is brittle in three concrete ways. Replace is case-sensitive, so a base query that writes AS in capitals is never rewritten. A tab or double space between the quotes and AS has the same effect. And the last column of a select list has no comma after it, so "'' as RECIBANKNO from ..." is never matched even in the exact spelling. Each case yields a silently empty receipt account field rather than an error, which is the worst kind of failure for a summary screen.

There is a second, smaller flaw in how the replacement is built. The alias is always joined as "{0}.", so an empty or null tableAliaseName gives ".BANKACCOUNT as RECIACCOUNT," and the query fails. The RECIACCOUNTID line also passes tableAliaseName to a format string with no placeholder, which does no harm but shows the five lines were copied rather than designed.

I considered simply adding more Replace calls for the upper-case and no-comma variants. That doubles or triples the number of lines and still misses spacing variants, so it does not scale. A single regular expression per column is the honest fix, and System.Text.RegularExpressions is part of the standard library, so only a using directive is needed. I will add a private static helper, ReplacePlaceholderColumn, that matches two quotes, one or more whitespace characters, "as", more whitespace and the column name followed by a word boundary, with RegexOptions.IgnoreCase. It replaces only that span with "value as COLUMN", so whatever follows, whether a comma, a newline or FROM, stays exactly as it was. A second helper, BuildSourceColumn, returns alias.column, or just the column when the alias is null or empty. Both go outside the region that holds the overrides, because they are plain helpers and not source-type implementations.

The word boundary matters because RECIACCOUNT is a prefix of RECIACCOUNTID. With \b after the name, "'' as RECIACCOUNTID" does not match the RECIACCOUNT pattern, since the next character is a letter, so the order of the calls no longer matters. I also add a negative lookbehind for a quote, so a literal written as four quotes, which is a string holding one quote and not an empty placeholder, is left alone. The column name goes through Regex.Escape even though these names are plain, and the replacement is handed over as a MatchEvaluator, so a dollar sign in an alias can never be read as a substitution group.

Two examples show the difference. With alias T and the fragment "select '' AS RECINAME, x", the current code returns it unchanged, while the new code returns "select T.ACCONAME as RECINAME, x". With the fragment "'' as RECIBANKNO from SRC T", the current code again returns it unchanged because no comma follows, while the new code gives "T.BANKNO as RECIBANKNO from SRC T". The exact form the base query probably uses today, "'' as RECIACCOUNTID,", still becomes "-1 as RECIACCOUNTID," under both versions, so queries that worked keep producing the same SQL.

Edge cases: a placeholder written without AS, such as "'' RECINAME", is still not recognised, and I leave it that way because the column alias is what identifies the placeholder. A null querySQL fails as before, although the exception becomes an ArgumentNullException from Regex.Replace rather than a NullReferenceException from string.Replace. The try and rethrow in the override stays as it is, in keeping with the rest of the file.

Apart from the method itself, I need to mend the doc comment that describes exact-text matching, since it becomes false. I also add one sentence to the header comment so readers know placeholders are matched regardless of case and spacing. The key-column members and the constructor are untouched.

A test should pin down that each of the five placeholders is rewritten in lower, upper and mixed case, with a trailing comma and as the last column before FROM. It should check that RECIACCOUNTID becomes -1 and is never taken by the RECIACCOUNT pattern. It should show that an empty alias yields bare column names such as BANKACCOUNT, and that a four-quote literal followed by "as RECINAME" passes through unchanged.

@@ -3,9 +3,11 @@
  * class asks for: receipt account type 2, and OUTGOID as the key column of the source detail rows.
  * Its SQL hook rewrites empty placeholder columns in the base query so that the receipt account
  * fields come from the source table's bank account columns, while the account ID is fixed to -1.
+ * Placeholders are found whatever their case, spacing around AS or trailing comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LANDANEX.PT.BLL;
 using LANDANEX.PT.Model;
 
@@ -37,6 +39,32 @@
         {
         }
 
+        /// <summary>
+        /// Replaces one empty placeholder column ('' as columnName) with "valueExpression as columnName".
+        /// Case and whitespace are ignored; only the literal, AS and the name are rewritten, so a
+        /// following comma, line break or FROM stays as it was. A four-quote literal is not a placeholder.
+        /// </summary>
+        private static string ReplacePlaceholderColumn(string sql, string columnName, string valueExpression)
+        {
+            string pattern = string.Format(@"(?<!')''\s+as\s+{0}\b", Regex.Escape(columnName));
+            string replacement = string.Format("{0} as {1}", valueExpression, columnName);
+
+            return Regex.Replace(sql, pattern, m => replacement, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Qualifies a source table column with its alias, or returns the bare column when there is no alias.
+        /// </summary>
+        private static string BuildSourceColumn(string tableAliaseName, string columnName)
+        {
+            if (string.IsNullOrEmpty(tableAliaseName))
+            {
+                return columnName;
+            }
+
+            return string.Format("{0}.{1}", tableAliaseName, columnName);
+        }
+
         #region 来源单据类型实现的方法
         internal override string GetDetailVoucherKeyFieldName()
         {
@@ -51,9 +79,10 @@
         } 
 
         /// <summary>
-        /// Each Replace needs the exact text, trailing comma included, so a placeholder written
-        /// differently in the base query stays an empty string. For example, with alias T, '' as
-        /// RECINAME, becomes T.ACCONAME as RECINAME,.
+        /// Rewrites each empty placeholder column ('' as NAME) of the base query. The match ignores case
+        /// and the spacing around AS and needs no trailing comma, so the last column of a select list is
+        /// rewritten too. For example, with alias T, '' AS RECINAME, becomes T.ACCONAME as RECINAME,;
+        /// without an alias it becomes ACCONAME as RECINAME,.
         /// </summary>
         protected override string ReplaceReciAccountColumnsInQuerySQL(string querySQL, string tableAliaseName, string reciAccountTableAliaseName)
         {
@@ -62,13 +91,13 @@
                 string retSQL = querySQL;
 
                 //出账时不知道代收核算单位编码和名称
-                retSQL = retSQL.Replace("'' as RECIACCOUNTID,", string.Format("-1 as RECIACCOUNTID,", tableAliaseName));
+                retSQL = ReplacePlaceholderColumn(retSQL, "RECIACCOUNTID", "-1");
 
                 //出账时知道代收银行账户
-                retSQL = retSQL.Replace("'' as RECIACCOUNT,", string.Format("{0}.BANKACCOUNT as RECIACCOUNT,", tableAliaseName));
-                retSQL = retSQL.Replace("'' as RECINAME,", string.Format("{0}.ACCONAME as RECINAME,", tableAliaseName));
-                retSQL = retSQL.Replace("'' as RECIBANKNAME,", string.Format("{0}.BANKNAME as RECIBANKNAME,", tableAliaseName));
-                retSQL = retSQL.Replace("'' as RECIBANKNO,", string.Format("{0}.BANKNO as RECIBANKNO,", tableAliaseName));
+                retSQL = ReplacePlaceholderColumn(retSQL, "RECIACCOUNT", BuildSourceColumn(tableAliaseName, "BANKACCOUNT"));
+                retSQL = ReplacePlaceholderColumn(retSQL, "RECINAME", BuildSourceColumn(tableAliaseName, "ACCONAME"));
+                retSQL = ReplacePlaceholderColumn(retSQL, "RECIBANKNAME", BuildSourceColumn(tableAliaseName, "BANKNAME"));
+                retSQL = ReplacePlaceholderColumn(retSQL, "RECIBANKNO", BuildSourceColumn(tableAliaseName, "BANKNO"));
 
                 return retSQL;
             }
